The receiver battery gauge draws everything in black, so a battery that is nearly flat looks much like a healthy one. The last few percent show no fill at all and look the same as a reading of 0. An operator can lose the receiver without any warning on screen.

Make a low charge stand out by colour, and make a critically low one flash as well. Any reading above 0 must show some fill. Each form should be able to adjust the two limits, with 30 and 15 as defaults. A reading of 0 keeps its plain empty outline, and readings above the low limit look as they do now.

DrawData creates one black pen and one black brush whatever the reading is, so the only thing that tells a good battery from a bad one is the height of the filled block. On a small gauge that is a difference of a few pixels, and nobody watches those while working. The control knows the number at the moment it matters most and does nothing to draw attention to it.

The arithmetic makes the low end worse. The height is (H - 5) * Voltage / 100 truncated to an int, and the rectangle is then filled with height - 2. For an H of 32 and a Voltage of 8, that is 27 * 8 / 100 = 2.16, so height is 2 and the filled block is 0 pixels tall. Voltage 11 gives 2.97, which also truncates to 2. Every reading from 1 to 11 therefore looks exactly like 0, and the first visible pixel appears at 12.

That matters because 0 has a meaning of its own in practice. The GPS, road and survey forms all set Voltage to 0 as well as passing a real reading cast to int, so 0 is probably their way of saying that no reading is available. A battery at 8 percent and a receiver with no reading should not share a picture. It also tells me what not to do: an alarm at 0 would flash on a form that has simply not heard from the receiver yet. Only values above 0 count as low or critical, and 0 stays the plain black outline.

I want two stages. At or below 30 the outline and the fill turn dark orange, which is a hint to plan a battery change. At or below 15 they turn red and the fill flashes. Colour alone is weak for the urgent stage, since red against black on a few pixels is easy to miss and some people hardly see the difference. Movement gets noticed. The outline stays drawn throughout the flash, so the gauge never disappears from the form.

The checks belong in the control and not in the forms. All three forms already hand over the number and nothing else, and repeating the limits in each of them would invite them to drift apart. Since different receivers may deserve different limits, both are public int properties with defaults of 30 and 15, marked with DefaultValue so that the designer does not write them out when they are untouched. Existing callers need no change. If someone sets the critical limit above the low one, the critical check runs first and wins, which is the safer way round.

For the missing fill I raise height to 3 whenever the reading is above 0 and the computed value is smaller. Since y is derived from height, this has to happen before y is computed, or the block would sit in the wrong place. I considered changing the scale so that 1 percent always yields a pixel, but that would shift the picture for every reading, including those that are fine today. A floor only touches values that currently draw nothing.

With H at 32, Voltage 8 now gives height 3, y 29 and a red block 1 pixel tall that flashes, where the present lines fill nothing. Voltage 25 gives 6.75, so height 6, y 26 and a block 4 pixels tall both before and after; only its colour goes from black to dark orange. Voltage 50 keeps the numbers in the existing comment, y 19 and 11 pixels, and stays black. So that comment remains true.

The flash needs a clock, and a Windows Forms timer is the natural one because its tick arrives through the message loop, where repainting is allowed. I create it in InitializeComponent and give it to the components container. The class already has that field, and its Dispose override already tests it for null, so the timer fits the cleanup that is in place. The interval is 500 milliseconds. Creating the timer does not start it, so a control that is only built and disposed never ticks.

The timer must follow the reading without being disturbed by it. If each new value restarted the flash, a receiver reporting more often than twice a second would keep the fill permanently visible and the alarm would never show. So the timer is switched only when the critical state actually changes, and at that moment the fill is made visible again. Without that reset, a battery swapped during the dark half of a flash would leave the gauge looking empty until the flash next ran.

The Voltage setter is the right place to decide this, just after the value is stored and before Refresh, so the repaint already uses the correct state. Changing the critical limit needs the same decision, because a new limit can make the current reading critical or stop it from being so. Changing the low limit only affects colour, so a repaint is enough. One further case is a reading that arrives after the form has closed: starting the timer then would leave it ticking for a control that is gone, so a disposed control never counts as critical.

Some behaviour I leave alone on purpose. Negative values fail the above-0 test and keep both the black colour and the arithmetic they have now. Readings over 100 are still drawn by the existing formula; that concerns the other end of the scale and has nothing to do with warning about a flat battery.

Tests should pin down the boundaries: 0, 1, 15, 16, 30 and 31 at the default limits. Rendering the control to a bitmap and looking for red, dark orange or black pixels covers the colours, and 1 must leave at least one filled pixel inside the body. Readings of 30 and 31 both give a block 6 pixels tall at an H of 32, so that pair isolates the colour switch neatly. It is also worth checking that going from 10 to 80 during a dark half shows the fill at once, and that repeated critical readings do not hold the flash still.

@@ -2,6 +2,8 @@
  * Draws a battery outline whose filled height is Voltage read as a percentage, and shows Voltage
  * in a message box when clicked. Each background paint redraws into a bitmap kept at the control's
  * size and then copies it to the screen.
+ * A reading above 0 always shows some fill. At or below LowLevel the battery turns orange; at or
+ * below CriticalLevel it turns red and the fill flashes. 0 stays a plain empty outline.
  */
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,11 @@
         public int _mVoltage;
         private Bitmap bufferBmp;
         private IContainer components;
+        private System.Windows.Forms.Timer flashTimer;
+        private int lowLevel = 30;
+        private int criticalLevel = 15;
+        // False during the half of each flash in which the fill is left out.
+        private bool fillVisible = true;
 
         public ctlReceiverBatteryStatusIndicator()
         {
@@ -33,17 +40,26 @@
 
         private void DrawData(Graphics e, int W, int H)
         {
-            Pen pen = new Pen(System.Drawing.Color.Black);
-            SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
+            System.Drawing.Color color = this.GetLevelColor();
+            Pen pen = new Pen(color);
+            SolidBrush brush = new SolidBrush(color);
             double num = this.Voltage;
             // Example: with H 32 and Voltage 50, (32 - 5) * 50 / 100 truncates to 13, so the fill
             // starts at y 19 and is 11 pixels tall.
             int height = (int)(((double)(H - 5)) * num / 100.0);
+            // The fill is height - 2 tall, so 3 keeps one pixel visible for the smallest readings.
+            if ((this.Voltage > 0) && (height < 3))
+            {
+                height = 3;
+            }
             int y = H - height;
             // A small terminal cap centered at the top, then the battery body below it from y 3.
             e.DrawRectangle(pen, (W / 2) - 1, 1, 3, 2);
             e.DrawRectangle(pen, 1, 3, W - 2, H - 4);
-            e.FillRectangle(brush, 3, y, W - 5, height - 2);
+            if (this.fillVisible)
+            {
+                e.FillRectangle(brush, 3, y, W - 5, height - 2);
+            }
             pen.Dispose();
             brush.Dispose();
         }
@@ -57,6 +73,7 @@
             set
             {
                 this._mVoltage = value;
+                this.UpdateFlash();
                 // Refresh repaints at once, so every set redraws the gauge.
                 base.Refresh();
             }
@@ -89,6 +106,67 @@
 
         }
 
+        [DefaultValue(30)]
+        public int LowLevel
+        {
+            get
+            {
+                return this.lowLevel;
+            }
+            set
+            {
+                this.lowLevel = value;
+                base.Refresh();
+            }
+        }
+
+        [DefaultValue(15)]
+        public int CriticalLevel
+        {
+            get
+            {
+                return this.criticalLevel;
+            }
+            set
+            {
+                this.criticalLevel = value;
+                this.UpdateFlash();
+                base.Refresh();
+            }
+        }
+
+        // 0 is not treated as a low reading, so it never raises a warning.
+        private bool IsAtOrBelow(int level)
+        {
+            return (this.Voltage > 0) && (this.Voltage <= level);
+        }
+
+        private System.Drawing.Color GetLevelColor()
+        {
+            if (this.IsAtOrBelow(this.criticalLevel))
+            {
+                return System.Drawing.Color.Red;
+            }
+            return this.IsAtOrBelow(this.lowLevel) ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Black;
+        }
+
+        private void UpdateFlash()
+        {
+            bool critical = !base.IsDisposed && this.IsAtOrBelow(this.criticalLevel);
+            // Switch only on a change, so frequent critical readings do not hold the flash still.
+            if (critical != this.flashTimer.Enabled)
+            {
+                this.fillVisible = true;
+                this.flashTimer.Enabled = critical;
+            }
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            this.fillVisible = !this.fillVisible;
+            base.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -100,7 +178,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ctlReceiverBatteryStatusIndicator));
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
+            this.flashTimer.Interval = 500;
+            this.flashTimer.Tick += new EventHandler(this.flashTimer_Tick);
             base.SuspendLayout();
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
